DataDefinition is read over and over while provider data is processed, and its read side does more work than it needs to. Finding a known field by name, through the string indexer or through GetFieldValue with a field name, hashes the same name twice, and every foreach over a definition allocates an enumerator on the heap. Lookups by name should cost one hash, and a plain foreach should allocate nothing. Results, field order and exceptions must stay as they are. GetEnumerator() may declare a more specific return type, provided it still converts to IEnumerator<DataField>.

The note above the class says definitions are defined statically by the objects that are the source of data. That suggests a definition is filled once and then read many times, probably once or more per data point per field when a chart is drawn or exported. So what matters here is the cost of a read, not the cost of setting a definition up.

Two reads go through the name dictionary, and both have the same shape: ask ContainsKey, then fetch with the dictionary's indexer. Each of those calls hashes the string and walks a bucket on its own. For a name that exists, which should be the normal case, the whole lookup is done twice and the first result is thrown away. Only an unknown name gets away with a single probe.

Take a definition that holds fields named "Open" and "Close". Today, asking the string indexer for "Close" hashes "Close" in ContainsKey, hashes it again in the fetch, and returns the field. Asking for "Volume" hashes once and returns null. With TryGetValue, "Close" costs one hash and returns the same field, and "Volume" still costs one hash and still returns null. For a reference type, TryGetValue sets its out argument to null when the key is missing, so the indexer can hand that straight back without a branch. I want the comment on the dictionary to record that a null field is never stored, because that is what makes a null result unambiguous.

GetFieldValue with a field name needs more care, because its condition does two jobs. It tests the provider value first, and the short circuit means the name is never looked at when that value is null. A call with a null provider value and a null name therefore returns null today, while a real provider value with a null name throws ArgumentNullException out of ContainsKey. I keep that order by testing the provider value alone, returning null, and only then probing the dictionary. TryGetValue rejects a null key with the same exception type, so both outcomes hold.

The summary on that overload says a null name throws from ContainsKey, which stops being true once ContainsKey is gone. I reword it to speak of the dictionary lookup, and I add that the lookup is only reached when there is a provider value. That second half is already how it behaves, and it is easy to break by accident when the condition is split, so it deserves to be written down.

The other cost is enumeration. The public GetEnumerator is declared to return IEnumerator<DataField>, but what it returns is the enumerator of the field list, and that is a struct. Converting it to the interface boxes it, so each foreach allocates one small object, and every MoveNext and Current goes through an interface call. For a loop that runs per data point over a handful of fields, the box is pure garbage.

C# binds foreach to a public GetEnumerator by pattern before it considers the interfaces. If that method is declared to return List<DataField>.Enumerator, a foreach on a variable typed as DataDefinition uses the struct directly and allocates nothing. The interface contract still has to be met, so IEnumerable<DataField>.GetEnumerator becomes an explicit implementation next to the non-generic one. Code that holds the definition as an IEnumerable<DataField>, LINQ included, lands there and gets a boxed list enumerator, which is exactly what it gets today.

I considered a nested enumerator of our own, so that the list type would not show in the public signature. It buys little and is easy to get wrong: the list's enumerator implements Reset and the non-generic Current explicitly, and reaching them through a wrapped struct field means boxing a copy, so Reset would act on the copy. An enumerator that walks the list by index would also lose the InvalidOperationException that appears when the list grows during a loop. Returning the list's own struct keeps all of that, since it is the same enumerator minus the box.

The wider declaration is the one thing a caller can notice. Assigning the result to an IEnumerator<DataField> variable still compiles through an ordinary boxing conversion. Code that keeps it in a var now holds a struct, so passing it by value to a helper copies the position, and Reset needs a cast. A method group converted to a delegate returning the interface would not compile either. I expect such uses to be rare to nonexistent, but a search for direct GetEnumerator calls is worth doing, and assemblies built against the old signature need a rebuild.

I also thought about remembering the last name looked up, or scanning a small array instead of hashing. The first puts mutable state into objects that are meant to be static and possibly shared between threads. The second only pays off under assumptions about field counts and string identity that nothing here supports. One probe per call is a certain gain with no new state. Callers who want to go further can already resolve the field once and use the GetFieldValue overload that takes a DataField, so I say so in its remarks.

Tests should pin the behaviour rather than the speed. For both by-name reads: a known name gives the field or its value, an unknown name gives null, and a null name throws ArgumentNullException. For GetFieldValue there is the extra case of a null provider value with a null name, which must return null without throwing. That last one is the case most likely to be lost if someone merges the two conditions carelessly later.

For enumeration, a test should compare the order from a direct foreach with the order seen through IEnumerable<DataField> and through the non-generic IEnumerable, including an empty definition, which yields nothing in all three. Adding a field inside a foreach should still throw InvalidOperationException on the next step. If the project has a way to measure allocations, a direct loop showing none would guard the purpose of the change, but I would not make the tests depend on it.

@@ -8,6 +8,8 @@
   /// </summary>
   // NOTE: Data Definitions should be defined statically at the class level of the objects who will be the source of data
   //       for clients of the DataProvider interface.
+  // NOTE: A definition is typically filled once and then read for every data point. Keep the read members cheap: a
+  //       lookup by name hashes the name once, and a foreach() directly on the definition does not allocate.
   public class DataDefinition : IEnumerable<DataField>
   {
     /// <summary>
@@ -32,7 +34,8 @@
     private List<DataField> mFields = new List<DataField>();
 
     /// <summary>
-    /// For fast access of fields by name; also to track for duplicates during addition to the def
+    /// For fast access of fields by name; also to track for duplicates during addition to the def.
+    /// A null field is never stored, so a null out value from TryGetValue always means an unknown name.
     /// </summary>
     private Dictionary<string, DataField> mFieldsByName = new Dictionary<string, DataField>();
 
@@ -63,11 +66,11 @@
     {
       get 
       {
-        // return null if no field exists by the specified name
-        if (mFieldsByName.ContainsKey(fieldname))
-          return mFieldsByName[fieldname];
-        else
-          return null;
+        // a single probe of the dictionary; TryGetValue sets the field to null if no field exists
+        // by the specified name
+        DataField field;
+        mFieldsByName.TryGetValue(fieldname, out field);
+        return field;
       }
     }
 
@@ -104,6 +107,10 @@
     /// <summary>
     /// Gets the data field value (object) for the specified provider-generated data (typically a data point)
     /// </summary>
+    /// <remarks>
+    /// No name lookup takes place here. A loop over many data points can get the field once, by name or
+    /// by index, and then use this overload for each point.
+    /// </remarks>
     /// <param name="providervalue">Provider data object</param>
     /// <param name="field">Data field in this definition</param>
     /// <returns></returns>
@@ -117,28 +124,49 @@
     }
 
     /// <summary>
-    /// An unknown name returns null. A null fieldname throws from ContainsKey.
+    /// An unknown name returns null. A null fieldname throws from the dictionary lookup, which is only
+    /// reached when there is a provider value.
     /// </summary>
     public object GetFieldValue(object providervalue, string fieldname)
     {
-      // if the provider value is null or the field doesn't exist for this data definition, the return value becomes null
-      if (null == providervalue || !mFieldsByName.ContainsKey(fieldname))
+      // if the provider value is null, the return value becomes null whatever the name is
+      if (null == providervalue)
+        return null;
+      // if the field doesn't exist for this data definition, the return value becomes null as well;
+      // the test and the fetch share a single probe of the dictionary
+      DataField field;
+      if (!mFieldsByName.TryGetValue(fieldname, out field))
         return null;
       //
-      var field = mFieldsByName[fieldname];
       return field.GetFieldValue(providervalue);
     }
 
     #region IEnumerable
     /// <summary>
-    /// Support the IEnumerable interface to allow this definition to be enumerated using foreach().
+    /// Allow this definition to be enumerated using foreach(). The list's enumerator is returned as the
+    /// struct it is, not as an interface, so that a foreach() directly on the definition does not
+    /// allocate.
     /// </summary>
     /// <returns></returns>
-    public IEnumerator<DataField> GetEnumerator()
+    public List<DataField>.Enumerator GetEnumerator()
     {
       return mFields.GetEnumerator();
     }
 
+    /// <summary>
+    /// Support the generic IEnumerable interface, for LINQ and for callers that only know the definition
+    /// by that interface. The enumerator is boxed here.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator<DataField> IEnumerable<DataField>.GetEnumerator()
+    {
+      return mFields.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Support the non-generic IEnumerable interface. The enumerator is boxed here as well.
+    /// </summary>
+    /// <returns></returns>
     IEnumerator IEnumerable.GetEnumerator()
     {
       return mFields.GetEnumerator();
